The countdown on the pet ranking page is only right at the moment the ranking data arrives. When the page is filled again later from the same data, it shows the original number of days, hours and minutes, so a player can be told there are two hours left when there is far less, or see a countdown after settlement has begun. Please make the label show the time really left whenever the page is filled. When under a minute remains, both countdowns should read 不足1分钟 instead of all zeros, and neither should go negative.

The label is built from `_getPetRankList.countdown`, a number of seconds that comes with the ranking data. On a rank day a value above 0 becomes the settlement countdown and anything else becomes 榜单结算中; on other days the same number becomes the opening countdown. In both branches the raw value goes straight into `TimeSpan.FromSeconds`, so the text depends only on what was sent and never on when it was sent.

That is fine for the first fill and wrong for any later one that uses the same object. `Open` replaces the list only when `param` is not null, so opening without data keeps the earlier list along with its old countdown. The page is probably also filled again when the player switches back to it from the other tab. In each of these cases the label goes back to the starting figure.

The missing piece is the moment the data arrived. I want to record it next to the list and subtract the time passed when the label is written. The list is set in two places, `Open` and `PetRefreshRank`, so I route both through one small method that stores the list and the time together. Otherwise a third assignment could easily forget the time, and a fresh countdown would then be measured from an old moment.

One alternative is to ask the server for the ranking on every fill, which would keep the number fresh. But `PetRefreshRank` itself fills the page, so a request inside the fill would feed itself unless something stopped it, and it spends traffic on something the client can work out. Another is to lower `countdown` on the data object as time passes, but that changes an object handed in from outside; `TW_PetMod` passes its `data` into `Open` and may well still hold it. Leaving the object alone and computing the remainder is safer.

For the clock I use `DateTime.UtcNow`, not Unity's time since startup, because I am not sure the latter keeps counting on every device while the app is suspended, and a phone put away for an hour is a very likely way to get a stale label. The cost is that the player can change the device clock. Moving it back gives a negative span, which I treat as no time passed, so the label never shows more than the server sent. Moving it forward shortens the displayed time, which I accept for a label; a new ranking starts the count again.

Rounding needs care. If I subtracted fractions of a second, a countdown of 3600 filled a fifth of a second after arrival would become 3599.8 and read 0天0小时59分钟 where today it reads 0天1小时0分钟. I therefore round the elapsed time down to whole seconds, so a fill within the first second uses exactly the number that was sent.

Take a rank day with a countdown of 7200. The present code gives 榜单结算倒计时:0天2小时0分钟 on the first fill, and the same text thirty minutes later. With the elapsed time taken off, the second fill works from 5400 and gives 0天1小时30分钟. If the page is filled after more than two hours, the remainder is 0 and the label reads 榜单结算中, which the present code shows only if the server sends a value of 0 or less.

The last minute deserves its own wording. Since seconds are dropped, 45 seconds left currently reads 0天0小时0分钟, which looks finished while the settlement branch still counts it as running. Printing the seconds would be worse, because the label is written once per fill and would freeze on a number that is soon wrong. 不足1分钟 stays true for as long as the minute lasts. With a countdown of 100 filled again 70 seconds later, the present text is 0天0小时1分钟 and the new one is 不足1分钟.

The remainder is held at 0 from below. On a rank day that changes nothing, since 0 and negative values both lead to the settling text. On other days it means an expired opening countdown reads 不足1分钟 where a negative value would now print negative parts. That label stays until new data arrives, because `isRankDay` is the server's decision and I do not want the client guessing it. The label also does not tick while the page sits still; it is right at each fill, which is what is asked.

A test should pin a fill right after arrival for 3600, a later fill from the same list, a rank day that runs out between two fills, remainders of 59 and 60 on either side of the new wording, and a clock set back. It should also check that a refresh restarts the measurement, and that opening with null keeps both the list and its arrival time.

@@ -34,6 +34,11 @@
     /// </summary>
     private GetPetRankList _getPetRankList;
     /// <summary>
+    /// UTC time at which _getPetRankList was received. Its countdown is a number of seconds counted
+    /// from that moment, so both are only ever set together, in KeepRankList.
+    /// </summary>
+    private DateTime _rankListTime;
+    /// <summary>
     /// Stays null until the first UI_PetRefreshMyRank event; OnPageChange treats null as "not yet
     /// requested".
     /// </summary>
@@ -54,7 +59,7 @@
         if (param != null)
         {
             // The as cast yields null for any other parameter type, which leaves the field unset.
-            _getPetRankList = param as GetPetRankList;
+            KeepRankList(param as GetPetRankList);
         }
 
         LoadPrefab("DlgPetActivityRank", closeF, trs, "");
@@ -241,7 +246,7 @@
             return;
         }
 
-        _getPetRankList = b as GetPetRankList;
+        KeepRankList(b as GetPetRankList);
         FillRankPage();
     }
 
@@ -255,16 +260,15 @@
         uilist.controlID = 1100;
         var lbTime = array[2].GetComponent<UIText>();
 
-        // Days, hours and minutes come from TimeSpan and seconds are dropped. For example, 90061
-        // seconds shows 1 day, 1 hour, 1 minute. On a rank day, a countdown of 0 or less switches
-        // to the settling text.
+        // The page can be filled again from cached data, so the label uses the time left now and
+        // not the countdown as it was sent. On a rank day, no time left switches to the settling
+        // text.
+        var secondsLeft = GetSecondsLeft();
         if (_getPetRankList.isRankDay)
         {
-            if (_getPetRankList.countdown > 0)
-            {
-                var ts = TimeSpan.FromSeconds(_getPetRankList.countdown);
-                var timeText = $"榜单结算倒计时:{ts.Days}天{ts.Hours}小时{ts.Minutes}分钟";
-                lbTime.SetText(timeText);
+            if (secondsLeft > 0)
+            {
+                lbTime.SetText($"榜单结算倒计时:{FormatCountdown(secondsLeft)}");
             }
             else
             {
@@ -275,9 +279,7 @@
         else
         {
             Debugger.Log("");
-            var ts = TimeSpan.FromSeconds(_getPetRankList.countdown);
-            var timeText = $"榜单开启倒计时:{ts.Days}天{ts.Hours}小时{ts.Minutes}分钟";
-            lbTime.SetText(timeText);
+            lbTime.SetText($"榜单开启倒计时:{FormatCountdown(secondsLeft)}");
         }
 
         var myRoomObj = array[3];
@@ -285,6 +287,36 @@
         // The row count equals the list size; the list then calls OnRankItemChange for each
         // visible row.
         uilist.ResetContentInViewList(true, _getPetRankList.rankList.Count);
+    }
+
+    private void KeepRankList(GetPetRankList data)
+    {
+        _getPetRankList = data;
+        _rankListTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Seconds left on the ranking's countdown at this moment, never below 0.
+    /// </summary>
+    private double GetSecondsLeft()
+    {
+        // Only whole seconds are taken off, so a fill right after arrival shows the countdown as
+        // it was sent. A device clock that was set back counts as no time passed.
+        var passed = Math.Floor((DateTime.UtcNow - _rankListTime).TotalSeconds);
+        return Math.Max(0, _getPetRankList.countdown - Math.Max(0, passed));
+    }
+
+    private static string FormatCountdown(double seconds)
+    {
+        // The label does not tick, so the last minute gets a text that stays true.
+        if (seconds < 60)
+        {
+            return "不足1分钟";
+        }
+
+        // Seconds are dropped. For example, 90061 seconds shows 1 day, 1 hour, 1 minute.
+        var ts = TimeSpan.FromSeconds(seconds);
+        return $"{ts.Days}天{ts.Hours}小时{ts.Minutes}分钟";
     }
 
     private void FillMyRankPage()
